The four request methods in WebRequestHelper each hand-roll their own retry loop. The string request counts failures against a bare 2. The object, zip and file requests copy a one-shot flag with a hard-coded 2000 ms sleep, and the copies have already drifted in layout. The retry policy should be defined once and shared, with today's behaviour kept exactly: three immediate attempts ending in "" for strings, and two attempts 2 seconds apart for the rest. Also, when the last object or file attempt fails, the rethrown exception should keep its original stack trace instead of appearing to start in the catch block.

Today the retry handling lives separately inside each of the four request methods. The string overload keeps an int `x` that starts at 0. Its bare `catch` checks `x < 2`, increments and continues, and otherwise returns "". The object overload, the zip overload and the file overload each declare `bool tryToRetryOnce = true`. Their `catch (Exception ae)` clears the flag, calls `Thread.Sleep(2000)` and continues, and on the second failure does `throw ae`. So the attempt counts, the delay and the give-up action appear four times. The attempt limits are spelled as a comparison against 2 in one place and as a boolean in three others.

These copies already differ in ways that are only cosmetic but show how they were made. The object overload indents its comment and its `throw ae` at odd columns. It also has an explanatory comment about clearing the flag that the others lack. The file overload writes `if(tryToRetryOnce )` and has a misaligned `Thread.Sleep(2000)`. None of this changes behaviour yet, but any change to the policy, such as a different delay, has to be repeated by hand in three catch blocks. The string overload's limit has to be worked out from `x < 2`.

There is also a real defect in the give-up path of the three object-style methods. `throw ae` rethrows the caught exception object, and that resets its stack trace to the throw site. When the second attempt fails inside `GetResponse`, `XmlDeserialize` or `Decompress`, the exception that reaches the caller claims to originate in the catch block of `MakeWebRequest` or `MakeWebRequestZip`. The frame that actually failed is lost. The mobile data access layer casts the results of these calls and lets failures propagate, so this trace is the only evidence of where the request broke.

What I want is one small private decision helper that every catch block calls. It takes the failure counter by reference, increments it, and returns whether another attempt is allowed. When it allows one, it first sleeps for the given delay if that delay is positive. When it refuses, it returns false without sleeping, and the caller gives up in its own way: the string overload returns "" and the others do a bare `throw;`. The limits become named constants next to the helper: three attempts with no delay for the string request, and two attempts with a 2000 ms delay for the object and file requests.

I considered a helper that owns the whole loop and takes the attempt body as a delegate. The code suggests it, since every method has the same `while (true) { try { ... } catch { ... } }` shape. But that would move and re-indent every request body into a lambda. The file overload returns nothing and relies on `break`, while the others `return` from inside the try. The give-up action also differs, "" against rethrow, and rethrowing from a delegate runner would need extra machinery to keep the trace. A decision called from inside each existing catch keeps the request code exactly where it is and still centralises the part that was duplicated: the counting, the pause and the limit.

I also considered keeping a boolean and adding a separate counter only for the string overload. A flag can only express "one retry". The string overload needs two retries, and a single int counter compared against a maximum expresses both cases with the same helper. So the three object-style methods switch from `tryToRetryOnce` to an int `failures` starting at 0. The string overload keeps its `x`, which avoids touching its declaration and the comment above it.

That existing comment says failures with x at 0 and 1 loop again and a third failure returns "". It must stay true. The helper turns x from 0 to 1 on the first failure, and 1 is below 3, so the method loops. On the second failure x becomes 2, still below 3, so it loops again. On the third failure x becomes 3, the helper returns false, and the method returns "". That gives three POSTs at most, no sleep because the delay passed is 0, and the same result as the present `x < 2` test. The summary's claim that every exception is retried immediately with no delay also stays true, because the bare `catch` is unchanged.

For the object overload, take a server that refuses the connection twice. Today the first failure finds the flag true, clears it, sleeps 2000 ms and continues. The second failure finds it false and executes `throw ae`, so the caller gets the WebException with a trace beginning in `MakeWebRequest`. With the helper, the first failure raises `failures` from 0 to 1, which is below 2, so the method sleeps 2000 ms and continues. The second failure raises it to 2, the helper returns false, and `throw;` rethrows the same WebException with its trace still pointing into `GetRequestStream`. The exception type, its message and the timing are all the same. The only difference a caller sees is the better trace, and I state that in the task.

The zip overload and the file overload follow the same path with `OBJECT_REQUEST_ATTEMPTS` and `OBJECT_REQUEST_RETRY_DELAY_MS`. In the file overload, the `break` after the try/catch is still what ends the loop after a successful download. The catch either continues or throws, so control reaches `break` only from a completed try, as before. A retry there still reopens the target with `FileMode.Create` and rewrites it from the start. I leave that untouched.

Serialization and compression of the request still happen inside each try. A failure in `XmlSerialize` or `Compress` is therefore still retried, with the same delay, before it escapes. I am not changing what counts as a failure, only how the decision is made.

The catch clauses become `catch (Exception)` without a variable, because `ae` is no longer used and `throw;` needs no name. The comments that described the flag and the "one retry" pattern in the object and file overloads would become false. I replace them with short comments that say a counter feeds the shared retry decision. The file header's description of the policy stays accurate and needs no change: three attempts returning "", and two attempts 2 seconds apart that rethrow.

On edge cases: the helper never sleeps after the final failure, which matches today's behaviour, where the `else` branch throws or returns immediately. With a maximum of 1 it would give up on the first failure. No method uses that value, but the behaviour is sensible. The counter is a local per call, so concurrent callers do not share retry state. The only new shared members are constants, and the header's remark that the writer settings are the only shared state still holds.

A test should pin down the counts and delays through the public methods, since the helper is private. Posting a string to an address that refuses connections should return "" after exactly three attempts, with no measurable pause between them. An object request to the same address should throw a WebException after roughly 2 seconds and two attempts. The stack trace of that exception should contain the request frames, not only `MakeWebRequest`. The zip file overload should behave the same way and should leave no exception when the endpoint answers successfully on the first try.

@@ -81,6 +81,33 @@
         }
 
         /// <summary>
+        /// Attempt limits for the request methods. The string request makes up to three attempts
+        /// with no pause; the object and file requests make two attempts, 2 seconds apart.
+        /// </summary>
+        const int STRING_REQUEST_ATTEMPTS = 3;
+        const int OBJECT_REQUEST_ATTEMPTS = 2;
+        const int OBJECT_REQUEST_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Shared retry decision for the request methods, called from their catch blocks after a
+        /// failed attempt. failures counts the failed attempts so far and is incremented here.
+        /// Returns true when another attempt is allowed, after sleeping delayMs when it is
+        /// positive. Returns false once failures reaches maxAttempts, and the caller then gives up
+        /// by rethrowing or returning its fallback value. No sleep happens after the last failure.
+        /// </summary>
+        static bool ShouldRetry(ref int failures, int maxAttempts, int delayMs)
+        {
+            failures += 1;
+            if (failures >= maxAttempts)
+                return false;
+
+            // adding a delay before the next attempt
+            if (delayMs > 0)
+                Thread.Sleep(delayMs);
+            return true;
+        }
+
+        /// <summary>
         /// Posts a string body as text/xml and returns the reply decoded as UTF-8. Every exception
         /// is caught and the attempt is retried immediately, with no delay.
         /// </summary>
@@ -134,11 +161,8 @@
                 }
                 catch
                 {
-                    if (x < 2)
-                    {
-                        x += 1;
+                    if (ShouldRetry(ref x, STRING_REQUEST_ATTEMPTS, 0))
                         continue;
-                    }
                     else
                         return "";
                 }
@@ -152,7 +176,8 @@
         /// </summary>
         public static object MakeWebRequest(string url, object reqObj, Type respType)
         {
-            bool tryToRetryOnce = true;
+            // Counts failed attempts; the shared retry decision allows one retry after a pause.
+            int failures = 0;
             while (true)
             {
                 try
@@ -180,23 +205,13 @@
                         }
                     }
                 }
-                catch (Exception ae)
-                {
-                // forcing re try
-                    if (tryToRetryOnce)
-                    {
-                    // Clearing the flag before sleeping means the first failure waits 2000 ms and
-                    // tries again, while the second failure reaches the throw.
-                    tryToRetryOnce = false;
-
-                    // adding a delay for few seconds
-                        Thread.Sleep(2000);
+                catch (Exception)
+                {
+                    // forcing re try; the bare throw keeps the stack trace of the last failure
+                    if (ShouldRetry(ref failures, OBJECT_REQUEST_ATTEMPTS, OBJECT_REQUEST_RETRY_DELAY_MS))
                         continue;
-                    }
                     else
-                    {
-                    throw ae;
-                    }
+                        throw;
                 }
             }
         }
@@ -207,7 +222,8 @@
         /// </summary>
         public static object MakeWebRequestZip(string url, object reqObj, Type respType)
         {
-           bool tryToRetryOnce = true;
+           // Counts failed attempts; the shared retry decision allows one retry after a pause.
+           int failures = 0;
             while (true)
             {
                 try
@@ -234,21 +250,13 @@
                         }
                     }
                 }
-                catch (Exception ae)
-                {
-                    // forcing re try
-                    if (tryToRetryOnce)
-                    {
-                        tryToRetryOnce = false;
-
-                        // adding a delay for few seconds
-                        Thread.Sleep(2000);
+                catch (Exception)
+                {
+                    // forcing re try; the bare throw keeps the stack trace of the last failure
+                    if (ShouldRetry(ref failures, OBJECT_REQUEST_ATTEMPTS, OBJECT_REQUEST_RETRY_DELAY_MS))
                         continue;
-                    }
                     else
-                    {
-                        throw ae;
-                    }   
+                        throw;
                 }
             }
         }
@@ -261,8 +269,9 @@
         /// <param name="path">Target location on disk where the response will be written</param>
         public static void MakeWebRequestZip(string url, object reqObj, string path)
         {
-           // Only one retry is allowed, following the same pattern as the other object overloads.
-           bool tryToRetryOnce = true;
+           // Counts failed attempts; the shared retry decision allows one retry after a pause,
+           // following the same pattern as the other object overloads.
+           int failures = 0;
         while (true)
             {
                 try
@@ -299,21 +308,13 @@
                         }
                     }
                 }
-                catch (Exception ae)
-                {
-                    // forcing re try
-                    if(tryToRetryOnce )
-                    {
-                        tryToRetryOnce = false;
-
-                        // adding a delay for few seconds
-                    Thread.Sleep(2000);
+                catch (Exception)
+                {
+                    // forcing re try; the bare throw keeps the stack trace of the last failure
+                    if (ShouldRetry(ref failures, OBJECT_REQUEST_ATTEMPTS, OBJECT_REQUEST_RETRY_DELAY_MS))
                         continue;
-                    }
                     else
-                    {
-                        throw ae;
-                    }
+                        throw;
                 }
             // The try block has no return, so this break is what ends the loop after a successful
             // download. Without it the request would be sent again forever.
